The RTA remat setup letter can only be narrowed by RTA id, RTA name, RRN range or an explicit RTA list. When a single client's remat requests need a letter, the user has to print every client's lines for the date range. The RTA pick list and the RRN pick list likewise show every client's entries. Please add an optional way to limit the letter to one client BO id. It should work the same in the RTA list, the RRN list and the detail rows, so the pick lists still match what the letter can print. Existing callers must behave exactly as today.

The three remat methods build their SQL from the same core filters: an active RTA, a remat row whose crrnstatus is 'S', null or blank with cstatusflag 'E', the firm number, and dentrydate between the two to_date bounds. GetRTAListForRTARematSetupLetter and GetRRNForRTARematSetupLetter use these rows to fill pick lists. GetDataForRTARematSetupLetter produces the letter rows and adds optional lcCriteria fragments for the RTA id range, RTA name range, RRN range and the lcUdsRtas in-list. None of the three can restrict by client, even though every remat row carries tblremat.cclientboid and the detail query already selects it. The only way to get one client's letter today is to guess that client's RRNs.

I want one optional client BO id that all three methods accept and apply in the same way. The file relies on the pick lists agreeing with the detail query. If only the detail query honoured the client, the RTA and RRN lists would offer entries that then print nothing. So the filter belongs in all three methods, and each needs a small change in two spots: the signature, and the place where it builds its conditions.

For the signature I am adding `string lcClientBoId = null` after `ref string lcErrorMessage`. C# allows an optional parameter after a ref parameter. Every existing positional call still binds exactly as before and gets null, which means no filter. I considered reusing the unpledge style of a flag plus From and To bounds. For this letter, though, the real need is a single client, and a range over string BO ids would only add two more parameters with no clear benefit. A plain equality is simpler, and the RRN list already uses that style for its single-RRN narrowing through lnSrNo.

The fragment in each method is `and tblremat.cclientboid = '...'`. The value passes through EscapeSqlLiteral, as the RTA name bounds in the detail method do, and is trimmed first so stray spaces from a text box do not cause a mismatch. In the RTA list the preceding dentrydate AppendFormat ends without a trailing space, so my fragment starts with its own leading spaces. In the RRN list it goes straight after the upper date bound and before the lnSrNo block, so the single-RRN narrowing still comes last. In the detail method it becomes one more " And ..." piece in lcCriteria, placed after the lcUdsRtas block. Because lcCriteria is appended after whichever base where clause ran, one placement covers both the "N" address branch and the tbltemp branch, and tblremat is a named table in both of those FROM lists.

Null, empty and whitespace-only values all go through string.IsNullOrWhiteSpace and add nothing, so a blank text box behaves like today. A BO id containing a quote is doubled by EscapeSqlLiteral and cannot break the literal. The early returns in the detail method for a reversed or zero RTA id range happen before any criteria are built, so their messages and the null result stay as they are. The filter does not touch the sort criteria, so ordering is unchanged.

Here is an example with firm 1, dates 01/04/2024 to 30/04/2024 and no client. Today the RTA list returns every active RTA with a qualifying remat entry in that window, and with lcClientBoId left out it still does. If client "1201090000012345" is passed, the list contains only RTAs that have a qualifying entry for that client. The RRN list with lnSrNo null then returns only that client's RRNs, and the detail query with lnSortOrder 0 returns that client's lines ordered by RTA name, RTA id, client name, RRN and ISIN, as before. Passing "   " gives exactly today's SQL.

The summaries of the three methods need a sentence each describing the new optional filter, so the documentation matches the behaviour. The file header says the three methods share the active-RTA, RRN status and entry-date filters. That stays true, so it needs no change.

A test should check that each method generates SQL with no client condition when lcClientBoId is null or blank, and with exactly one equality on tblremat.cclientboid when it is given. It should confirm the detail query places that condition before the order by in both address branches. It should check that a value with an apostrophe is escaped. Finally, for one client, the set of RRNs from the RRN list should equal the set of nrrnnumber values in the detail rows.

@@ -232,9 +232,10 @@
 
         /// <summary>
         /// Returns each active RTA that has a qualifying remat entry for the firm in the date
-        /// range, as pick-list rows with the name and id.
+        /// range, as pick-list rows with the name and id. When lcClientBoId is non-blank, only
+        /// that client's remat entries count.
         /// </summary>
-        public DataTable GetRTAListForRTARematSetupLetter(long lnFirmNumber, DateTime ldDateFrom, DateTime ldDateTo, ref string lcErrorMessage)
+        public DataTable GetRTAListForRTARematSetupLetter(long lnFirmNumber, DateTime ldDateFrom, DateTime ldDateTo, ref string lcErrorMessage, string lcClientBoId = null)
         {
             StringBuilder loSql = null;
             try
@@ -255,6 +256,12 @@
                 loSql.AppendFormat("  and ((tblremat.crrnstatus = 'S' or nvl(tblremat.crrnstatus, ' ') = ' ') and tblremat.cstatusflag = 'E')            ");
                 loSql.AppendFormat("  and tblremat.dentrydate >= to_date('{0}', 'dd/mm/yyyy') ", ldDateFrom.ToString("dd/MM/yyyy"));
                 loSql.AppendFormat("  and tblremat.dentrydate <= to_date('{0}', 'dd/mm/yyyy')", ldDateTo.ToString("dd/MM/yyyy"));
+                // A non-blank lcClientBoId keeps only that client's remat entries, the same
+                // client filter the RRN list and the detail query apply.
+                if (!string.IsNullOrWhiteSpace(lcClientBoId))
+                {
+                    loSql.AppendFormat("  and tblremat.cclientboid = '{0}' ", EscapeSqlLiteral(lcClientBoId.Trim()));
+                }
                 // "OK" is set before the query runs. If ExecuteDataTable throws, the catch
                 // replaces it with the stack trace.
                 lcErrorMessage = "OK";
@@ -268,9 +275,10 @@
         }
         /// <summary>
         /// Returns the distinct RRN numbers, each with its RTA, for the same remat filters. It can
-        /// also narrow the list to a single RRN.
+        /// also narrow the list to a single RRN, and to a single client when lcClientBoId is
+        /// non-blank.
         /// </summary>
-        public DataTable GetRRNForRTARematSetupLetter(int lnFirmNumber, DateTime ldDateFrom, DateTime ldDateTo, Int64? lnSrNo, ref string lcErrorMessage)
+        public DataTable GetRRNForRTARematSetupLetter(int lnFirmNumber, DateTime ldDateFrom, DateTime ldDateTo, Int64? lnSrNo, ref string lcErrorMessage, string lcClientBoId = null)
         {
             string loSql = string.Empty;
             DataTable ldt;
@@ -286,6 +294,12 @@
                 loSql += "  and ((tblremat.crrnstatus = 'S' or nvl(tblremat.crrnstatus, ' ') = ' ') and tblremat.cstatusflag = 'E')            ";
                 loSql += string.Format(" and tblremat.dentrydate >= to_date('{0}', 'dd/mm/yyyy') ", ldDateFrom.ToString("dd/MM/yyyy"));
                 loSql += string.Format(" and tblremat.dentrydate <= to_date('{0}', 'dd/mm/yyyy') ", ldDateTo.ToString("dd/MM/yyyy"));
+                // A non-blank lcClientBoId keeps only that client's RRNs, matching the client
+                // filter of the RTA list and the detail query.
+                if (!string.IsNullOrWhiteSpace(lcClientBoId))
+                {
+                    loSql += string.Format(" and tblremat.cclientboid = '{0}' ", EscapeSqlLiteral(lcClientBoId.Trim()));
+                }
                 // Inside the null check, the compound test reduces to lnSrNo != 0. Null or 0
                 // therefore means all RRNs, and any other value keeps only that RRN.
                 if (lnSrNo != null)
@@ -309,10 +323,10 @@
         }
         /// <summary>
         /// Builds the detail rows for the RTA remat setup letter, one per remat line with client,
-        /// ISIN and RTA address. It applies optional id, name, RRN and list filters, and
-        /// lnSortOrder picks the sort.
+        /// ISIN and RTA address. It applies optional id, name, RRN, list and single-client
+        /// filters, and lnSortOrder picks the sort.
         /// </summary>
-        public DataTable GetDataForRTARematSetupLetter(int lnFirmNumber, bool lbCode, Int64? lnRtaIdFrom, Int64? lnRtaIdTo, bool lbAlpha, string lcRtaNameFrom, string lcRtaNameTo, string lcRrnFrom, string lcRrnTo, bool lbNode, string lcUdsRtas, int lnSortOrder, string lcRtaAddress, bool lbRtaList, DateTime ldDateFrom, DateTime ldDateTo, ref string lcErrorMessage)
+        public DataTable GetDataForRTARematSetupLetter(int lnFirmNumber, bool lbCode, Int64? lnRtaIdFrom, Int64? lnRtaIdTo, bool lbAlpha, string lcRtaNameFrom, string lcRtaNameTo, string lcRrnFrom, string lcRrnTo, bool lbNode, string lcUdsRtas, int lnSortOrder, string lcRtaAddress, bool lbRtaList, DateTime ldDateFrom, DateTime ldDateTo, ref string lcErrorMessage, string lcClientBoId = null)
         {
             string lcCriteria = string.Empty, lcSortCriteria = string.Empty;
             StringBuilder loSql = null;
@@ -371,6 +385,13 @@
                     {
                         lcCriteria += string.Format(" And  tblrtamast.nrtaid  in {0} ", BuildInList(lcUdsRtas.ToString()));
                     }
+                }
+
+                // A non-blank lcClientBoId keeps only that client's remat lines. The fragment goes
+                // into lcCriteria, so it applies to both address branches below.
+                if (!string.IsNullOrWhiteSpace(lcClientBoId))
+                {
+                    lcCriteria += string.Format(" And tblremat.cclientboid = '{0}' ", EscapeSqlLiteral(lcClientBoId.Trim()));
                 }
 
                 // A value of 0 sorts by RTA name and then id. Any other value sorts by RTA id
